The search tests lean almost entirely on the full-text call. Quoted phrases, `||`, and the category, "contains", import and sample-rate filters are checked only there, so the LIKE search could mishandle them unnoticed. Run the same query and filter cases, including the empty query, through both searches, and report a failure separately for each. Every one of these cases should also check the reported count, which several now ignore. Also cover two gaps in both searches: the `<` and `>=` sample-rate comparisons, and two filters given together, which must both hold.

The header comment says that the class exercises two calls, `OnGetFTSSoundAsyncEx2` and `OnGetSoundAsync`, and it describes one query syntax and one set of field filters for both. The tests do not live up to that. The seven `InlineData` cases all go through `Fts`, and so does every assertion in `FiltersNarrowTheSearch` and in the sample-rate test. A regression in how the LIKE search reads a quoted phrase or applies a category filter would pass these tests without a trace.

The cause is the way the tests are written: each one names its helper directly. `FullTextQueryFindsTheMatchingSoundsWithTheirCount` calls `Fts(query)`, and the filter tests call `Fts("", ...)`. Covering the other call in that style means copying every expectation, and two copies of a fixed filename list soon drift apart. I want each expectation written once and the search call to be an input to the test.

For the filter tests I therefore add a small `SearchCall` enum with the values `FullText` and `Like`, and turn both tests into theories that take it. The enum has to be public, because a public test method cannot take a parameter of a less accessible type. A `bool` would also work, but a failed test labelled `True` or `False` says little, whereas `Like` in the test name tells the reader at once which search broke.

The alternative is to loop over both calls inside one fact. I reject it because the first failing assertion ends the test, so a broken full-text search would hide the state of the LIKE search. As separate theory cases, each call also gets its own instance of the class and therefore its own catalogue. That matters for `FiltersNarrowTheSearch`, which adds an import, and for the sample-rate test, which adds three sounds.

For the query cases I move the rows into a shared `QueryCases` member and point two theories at it. The full-text theory keeps its name, and a LIKE theory sits beside it. Pairing each row with each enum value by hand would double the table, and building the cross product in code is more machinery than eight rows deserve.

A common assertion helper, `AssertFinds`, picks the call, compares the sorted filenames with the expected list, and then compares the reported count with the number of files. Today the count is checked unevenly. The `creak` and `storms` results discard it with `_`, and the sample-rate assertions read only `.files`. A search that returned the right rows with a wrong total would pass there. With the helper, every case in these tests checks both parts of the result.

Empty text needs care. At present the rule that an empty search sends no fields at all lives inside `Fts`, while `Query("")` itself returns two pairs, `description` and `filename`, each holding an empty string. As soon as filter cases with empty text go through the LIKE helper, the rule has to hold there too. I move it into `Query`, so that `Query("")` returns an empty array and `Query("rain")` still returns the same two pairs. `Fts` then passes `Query(text)` and sends exactly what it sends now.

That also lets the empty query become an ordinary row in the table. Its expected value is the six filenames in sorted order, from `creak.wav` to `storm.wav`. Naming the files is stricter than counting them, since a count of six would also accept one sound listed twice and another missing.

The helper must also cope with the opposite case, an expected result with no files. The present theory uses `expected.Split(' ')`, and for an empty string that yields an array with one empty entry, not an empty array. Compared with an empty result list it would fail for the wrong reason. Splitting with `StringSplitOptions.RemoveEmptyEntries` gives an empty array for `""`, and it leaves a value such as `"creak.wav slam.wav"` as the same two names.

Take the query `door || thunder` as an example. Today it runs once, through the full-text call, and expects `creak.wav`, `slam.wav` and `storm.wav` with a count of 3. Afterwards the same row runs twice, and the LIKE search has to return the same three names and the same count. If it treated `||` as a literal word, the LIKE theory would fail on that row alone, while the full-text theory stayed green.

The sample-rate test uses `>`, `<=` and `=` today. I add `>=` and `<` at 48000, because those two differ exactly on the sound stored at that rate. For the added sounds at 44100, 48000 and 96000, `>= 48000` must keep `air_48k.wav` and `air_96k.wav`, and `< 48000` must keep only `air_44k.wav`. An implementation that confused `<` with `<=` would also return `air_48k.wav` and fail. The `<` case carries the text `tone`, as the `<=` case already does, because the other sounds in the catalogue may have a rate below 48000 as well.

The other gap is two filters at once. The helpers accept any number of filters, yet each call in these tests passes only one. I use the same "contains" filter on the description, `rain`, with two different categories. With `WEATHER` it should return the three rain sounds, and with `DOORS` it should return nothing. Each filter in the second pair matches something on its own, so a search that joined filters with OR, or applied only one of them, would return rows there. The `WEATHER` case is needed as well, because a search that simply failed and returned nothing would satisfy the `DOORS` case.

Existing expectations stay as strong as they are. The category case still demands two names and a count of two, because the count must equal the length of a list that is itself compared name by name. The import case still demands `dog.wav` with a count of one. `LikeSearchHonoursWordsAndExclusions` stays where it is. It overlaps a little with the shared table, but I see no reason to disturb it.

What I cannot settle from the tests is whether the LIKE search already meets all of this. The header comment describes the syntax and the filters without separating the two calls, so the same expectations are probably right for both. It still has to be checked that `OnGetSoundAsync` accepts an empty field array and that both calls understand `<` and `>=`. If a case fails, the fix probably belongs in the database code, and the expectation should not be loosened to suit it.

@@ -3,7 +3,8 @@
  * full-text path, and OnGetSoundAsync. Fts and Like reduce each result to sorted filenames plus
  * the reported count, so tests can compare against fixed lists. Query text supports plain words,
  * exclusion with "-", OR or "||", and quoted phrases. Field filters are SearchModel values with an
- * optional condition such as "contains" or a comparison.
+ * optional condition such as "contains" or a comparison. The query table and the filter tests run
+ * through both calls with the same expectations, because both accept the same syntax and filters.
  */
 using elvezo.Database.Domain.Entities;
 using elvezo.Model;
@@ -12,6 +13,8 @@
 
 public class SearchTests : IDisposable
 {
+    public enum SearchCall { FullText, Like }
+
     private readonly Catalogue _cat = new();
     private static readonly KeyValuePair<string, SearchModel>[] NoFilter = Array.Empty<KeyValuePair<string, SearchModel>>();
 
@@ -30,15 +33,16 @@
 
     public void Dispose() => _cat.Dispose();
 
-    // The app searches with the same query text in each of its search fields.
+    // The app searches with the same query text in each of its search fields. Empty text gives an
+    // empty query array, not fields holding empty strings, and that lists every sound.
     private static KeyValuePair<string, string>[] Query(string text) =>
-        new[] { KeyValuePair.Create("description", text), KeyValuePair.Create("filename", text) };
+        text.Length == 0
+            ? Array.Empty<KeyValuePair<string, string>>()
+            : new[] { KeyValuePair.Create("description", text), KeyValuePair.Create("filename", text) };
 
     private (List<string> files, long count) Fts(string text, params KeyValuePair<string, SearchModel>[] filters)
     {
-        // Empty text sends an empty query array, not fields holding empty strings, and that lists
-        // every sound.
-        var (data, count) = _cat.Db.OnGetFTSSoundAsyncEx2(text.Length == 0 ? Array.Empty<KeyValuePair<string, string>>() : Query(text), filters, 100, true);
+        var (data, count) = _cat.Db.OnGetFTSSoundAsyncEx2(Query(text), filters, 100, true);
         return (data.AsEnumerable().Select(s => s.filename).OrderBy(f => f).ToList(), count);
     }
 
@@ -48,26 +52,41 @@
         return (data.Select(s => s.filename).OrderBy(f => f).ToList(), count);
     }
 
+    // Expected filenames are sorted and separated by spaces. An empty string expects no sounds.
+    private async Task AssertFinds(SearchCall call, string expected, string text, params KeyValuePair<string, SearchModel>[] filters)
+    {
+        var (files, count) = call == SearchCall.FullText ? Fts(text, filters) : await Like(text, filters);
+
+        Assert.Equal(expected.Split(' ', StringSplitOptions.RemoveEmptyEntries), files);
+        Assert.Equal(files.Count, count);
+    }
+
     /// <summary>
     /// Each case expects sorted filenames and a count equal to their number. "-" excludes a word,
     /// "||" and OR unite results, quotes keep a phrase together, and uppercase DOOR still matches
-    /// lowercase text.
+    /// lowercase text. Empty text lists every sound.
     /// </summary>
+    public static TheoryData<string, string> QueryCases => new()
+    {
+        { "rain", "rain_heavy.wav rain_light.wav storm.wav" },
+        { "rain forest", "rain_light.wav" },
+        { "rain -thunder", "rain_heavy.wav rain_light.wav" },
+        { "door || thunder", "creak.wav slam.wav storm.wav" },
+        { "door OR thunder", "creak.wav slam.wav storm.wav" },
+        { "\"door slam\"", "slam.wav" },
+        { "DOOR", "creak.wav slam.wav" },
+        { "", "creak.wav dog.wav rain_heavy.wav rain_light.wav slam.wav storm.wav" },
+    };
+
     [Theory]
-    [InlineData("rain", "rain_heavy.wav rain_light.wav storm.wav")]
-    [InlineData("rain forest", "rain_light.wav")]
-    [InlineData("rain -thunder", "rain_heavy.wav rain_light.wav")]
-    [InlineData("door || thunder", "creak.wav slam.wav storm.wav")]
-    [InlineData("door OR thunder", "creak.wav slam.wav storm.wav")]
-    [InlineData("\"door slam\"", "slam.wav")]
-    [InlineData("DOOR", "creak.wav slam.wav")]
-    public void FullTextQueryFindsTheMatchingSoundsWithTheirCount(string query, string expected)
-    {
-        var (files, count) = Fts(query);
+    [MemberData(nameof(QueryCases))]
+    public Task FullTextQueryFindsTheMatchingSoundsWithTheirCount(string query, string expected) =>
+        AssertFinds(SearchCall.FullText, expected, query);
 
-        Assert.Equal(expected.Split(' '), files);
-        Assert.Equal(files.Count, count);
-    }
+    [Theory]
+    [MemberData(nameof(QueryCases))]
+    public Task LikeQueryFindsTheMatchingSoundsWithTheirCount(string query, string expected) =>
+        AssertFinds(SearchCall.Like, expected, query);
 
     [Fact]
     public async Task LikeSearchHonoursWordsAndExclusions()
@@ -83,34 +102,39 @@
         Assert.Equal(new[] { "storm.wav" }, (await Like("door OR thunder rain OR dog")).files);
     }
 
-    [Fact]
-    public async Task FiltersNarrowTheSearch()
+    [Theory]
+    [InlineData(SearchCall.FullText)]
+    [InlineData(SearchCall.Like)]
+    public async Task FiltersNarrowTheSearch(SearchCall call)
     {
         // A category filter with no text lists just the two DOORS sounds. Combined with text at
         // the next step, the filter narrows the result to creak.
-        var (doors, doorCount) = Fts("", KeyValuePair.Create("category", new SearchModel("DOORS")));
-        Assert.Equal(new[] { "creak.wav", "slam.wav" }, doors);
-        Assert.Equal(2, doorCount);
-
-        var (creak, _) = Fts("creak", KeyValuePair.Create("category", new SearchModel("DOORS")));
-        Assert.Equal(new[] { "creak.wav" }, creak);
+        await AssertFinds(call, "creak.wav slam.wav", "", KeyValuePair.Create("category", new SearchModel("DOORS")));
+        await AssertFinds(call, "creak.wav", "creak", KeyValuePair.Create("category", new SearchModel("DOORS")));
 
         // The second SearchModel argument sets the condition, and "contains" finds storm inside
         // the description.
-        var (storms, _) = Fts("", KeyValuePair.Create("description", new SearchModel("storm", "contains")));
-        Assert.Equal(new[] { "storm.wav" }, storms);
+        await AssertFinds(call, "storm.wav", "", KeyValuePair.Create("description", new SearchModel("storm", "contains")));
+
+        // Two filters must both hold. DOORS and rain each match some sounds, but never the same one.
+        await AssertFinds(call, "rain_heavy.wav rain_light.wav storm.wav", "",
+            KeyValuePair.Create("category", new SearchModel("WEATHER")),
+            KeyValuePair.Create("description", new SearchModel("rain", "contains")));
+        await AssertFinds(call, "", "",
+            KeyValuePair.Create("category", new SearchModel("DOORS")),
+            KeyValuePair.Create("description", new SearchModel("rain", "contains")));
 
         var importId = await _cat.Db.AddImport(new Import { ImportName = "Animals", FolderPath = "/lib/animals" });
         await _cat.Db.AddImportSoundIdsByPaths(importId, new[] { "/lib/animals/dog.wav" });
         // The import filter takes the import id as text and keeps only the sounds linked to that
         // import.
-        var (inImport, importCount) = Fts("", KeyValuePair.Create("import", new SearchModel(importId.ToString())));
-        Assert.Equal(new[] { "dog.wav" }, inImport);
-        Assert.Equal(1, importCount);
+        await AssertFinds(call, "dog.wav", "", KeyValuePair.Create("import", new SearchModel(importId.ToString())));
     }
 
-    [Fact]
-    public async Task ASampleRateBlockWithGreaterOrLessThanComparesTheRate()
+    [Theory]
+    [InlineData(SearchCall.FullText)]
+    [InlineData(SearchCall.Like)]
+    public async Task ASampleRateBlockWithGreaterOrLessThanComparesTheRate(SearchCall call)
     {
         var sounds = new[] { ("air_44k.wav", 44100L), ("air_48k.wav", 48000L), ("air_96k.wav", 96000L) }.Select(x =>
         {
@@ -122,9 +146,13 @@
 
         // "> 44100" keeps 48k and 96k. "<= 48000" with the text "tone" keeps 44k and 48k. "="
         // keeps only 48k.
-        Assert.Equal(new[] { "air_48k.wav", "air_96k.wav" }, Fts("", KeyValuePair.Create("sample_rate", new SearchModel("44100", ">"))).files);
-        Assert.Equal(new[] { "air_44k.wav", "air_48k.wav" }, Fts("tone", KeyValuePair.Create("sample_rate", new SearchModel("48000", "<="))).files);
-        Assert.Equal(new[] { "air_48k.wav" }, Fts("", KeyValuePair.Create("sample_rate", new SearchModel("48000", "="))).files);
+        await AssertFinds(call, "air_48k.wav air_96k.wav", "", KeyValuePair.Create("sample_rate", new SearchModel("44100", ">")));
+        await AssertFinds(call, "air_44k.wav air_48k.wav", "tone", KeyValuePair.Create("sample_rate", new SearchModel("48000", "<=")));
+        await AssertFinds(call, "air_48k.wav", "", KeyValuePair.Create("sample_rate", new SearchModel("48000", "=")));
+
+        // At the boundary itself, ">= 48000" keeps 48k and "< 48000" leaves it out.
+        await AssertFinds(call, "air_48k.wav air_96k.wav", "", KeyValuePair.Create("sample_rate", new SearchModel("48000", ">=")));
+        await AssertFinds(call, "air_44k.wav", "tone", KeyValuePair.Create("sample_rate", new SearchModel("48000", "<")));
     }
 
     [Fact]
